When someone inspects AccAnlData rows in a debugger, every row looks the same until it is expanded. Each row should be recognisable at a glance by its keys and sums, with missing values clearly marked, and inspecting it must not trigger database queries.

AccAnlData carries only its table mapping at class level, so a debugger has nothing better to show for an instance than its type name. That hurts most with many rows at once: AccAnlDtGroups holds them in a HashSet, and the model exposes them as a DbSet, so a watched collection becomes a column of identical entries. Finding the row whose sums look wrong means opening them one by one.

I want a debugger summary built from Id, ParentId, AccountId and the three sums. Overriding ToString would also give readable text, but it changes what any existing string conversion of the entity returns, and I only want to affect inspection. A private property behind the DebuggerDisplay attribute does that. Entity Framework's conventions map public properties, so a private one with only a getter adds no column to the model.

The summary must stay away from Accounts, Accounts1 and AccAnlDtGroups. They are virtual, so with lazy loading on, reading one can run a query, and merely watching a variable would then touch the database or disturb the context being debugged. The key values already identify the account and parent. Nullable values need care as well: string.Format renders null as nothing, which reads like a formatting slip, so I print the word null and keep it distinct from a zero sum.

Take a row with Id 7, no parent, AccountId 12, SumRegistered 100, SumByDocs 80 and SumDiff still null. Today it appears under its type name alone; afterwards it reads Id=7, ParentId=null, AccountId=12, SumRegistered=100, SumByDocs=80, SumDiff=null. If SumByDocs is 0, it shows 0 and not null. A test could read the private property by reflection to pin both cases, and check that the model gains no extra column. It is also worth checking by hand that lazy-loading proxies, which derive from this class, show the same summary.

@@ -13,12 +13,14 @@
     
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Diagnostics;
 
     /// <summary>
     /// Pins the table name so the mapping does not depend on the name Entity Framework would derive
     /// from the class.
     /// </summary>
     [Table("AccAnlData")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class AccAnlData
     {
         public AccAnlData()
@@ -84,5 +86,24 @@
         public virtual Accounts Accounts { get; set; }
         public virtual Accounts Accounts1 { get; set; }
         public virtual AccAnlDtGroups AccAnlDtGroups { get; set; }
+
+        /// <summary>
+        /// Text the debugger shows for a row. Reads scalar columns only: a navigation property here
+        /// could run a lazy-load query just because the row is being watched.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "Id={0}, ParentId={1}, AccountId={2}, SumRegistered={3}, SumByDocs={4}, SumDiff={5}",
+                    this.Id,
+                    (object)this.ParentId ?? "null",
+                    this.AccountId,
+                    (object)this.SumRegistered ?? "null",
+                    (object)this.SumByDocs ?? "null",
+                    (object)this.SumDiff ?? "null");
+            }
+        }
     }
 }
